Settings whose permissions were never assigned externally start with price display and all editing switched off, so each consumer must know which permissions to open. The settings should be able to grant these defaults themselves on request, report whether they did, and leave externally assigned permissions untouched.

The class stores its options as plain properties with no rule linking one to another. BerechtigungenExternGesetzt records whether permissions came from outside, but here it is only a stored bool and nothing acts on it. The rule it implies lives with the consumer: the device settings code checks the flag and, when it is false, sets ShowPreise, EditPreise, EditAdresse and EditLeistung to true itself. Any second consumer would have to repeat that list and could easily miss an entry.

I want the rule next to the flag it depends on, as a method that runs only when called. Initialising the four properties to true would be shorter, but it would change what every new instance holds and blur the difference between granted and never set. Putting the rule into the setter of BerechtigungenExternGesetzt would make the result depend on assignment order, which is risky while settings are being loaded. A method also adds no field and no property, so the stored state keeps its shape.

Take a fresh instance with the flag false and all four permissions false. Today they stay false until someone assigns each one; with StandardBerechtigungenSetzen all four become true and the call returns true. Take another with the flag true, ShowPreise true and EditPreise false: the call returns false and EditPreise stays false. The method does not touch the flag, because granting defaults is not an external assignment, so a later external assignment can still be marked as such. I leave BildQualitaet out; the consumer gives it a default too, but it is not a permission.

The header comment says Copy is the only member with logic beyond storage, which stops being true, so it has to name the new method as well. Tests should pin down both flag states, the return value, and that the flag itself is unchanged afterwards. The existing consumer keeps working as it is and can switch over later.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of options as plain read/write properties, with no validation, change
  * notification or rules linking one property to another, so any combination of values can be
- * stored. It derives from BaseSettings and implements IRecordSettings. Copy is the only member
- * with logic beyond storage, and XmlFileName is passed through to the base class. The
+ * stored. It derives from BaseSettings and implements IRecordSettings. Only Copy and
+ * StandardBerechtigungenSetzen have logic beyond storage, and the latter acts only when it is
+ * called. XmlFileName is passed through to the base class. The
  * [Serializable] attribute marks every field, including auto-property backing fields, for runtime
  * serialization.
  */
@@ -208,6 +209,23 @@
         public string FilterNrTarife { get; set; }
 
         public bool BerechtigungenExternGesetzt { get; set; }
+
+        /// <summary>
+        /// Grants the default permissions unless permissions were set externally, in which case
+        /// nothing is changed. BerechtigungenExternGesetzt itself is never modified here.
+        /// Returns true if the defaults were applied.
+        /// </summary>
+        public bool StandardBerechtigungenSetzen()
+        {
+            if (BerechtigungenExternGesetzt)
+                return false;
+
+            ShowPreise = true;
+            EditPreise = true;
+            EditAdresse = true;
+            EditLeistung = true;
+            return true;
+        }
 
         public bool UnterschriftEingrenzen { get; set; }
 
